Let each kind of tower decide how its shot sounds. Today every tower plays its firing sound at the same fixed loudness, and because one sound is replayed on every shot, a tower that fires often sounds mechanical. A tower should be able to choose its own firing volume and, if wanted, a small random pitch change from shot to shot. Both should be adjustable when the tower is created and afterwards, and out-of-range values should be pulled into the range the audio library accepts. Towers that choose nothing must sound exactly as they do now.

FireWeapon currently does two things: it passes the shot to the TowerL logic, then sets shootWeapon.Volume to the literal 0.5f and hands the instance to SoundManager.PlaySoundEffectInstance. Neither the loudness nor the pitch of the sound can be influenced from outside that method. The instance itself is private, created once per tower and replayed on every shot, so each shot of a tower is the same recording at the same loudness and the same pitch.

That is a real gap in a base class whose purpose is to let concrete towers differ. Keep, MainTower and Squaretower1 all derive from it, and each can have its own camera offset, weapon and weapon height through the constructor. The loudness and pitch of the firing sound are traits they cannot tune. Setting the volume on the instance elsewhere would not help even if it were reachable, because the literal overwrites it right before playback.

I want two settings: a volume, and an amount of pitch variation. Volume simply replaces the literal. For the variation I prefer a half-width over a fixed pitch, because the complaint that follows from replaying one instance is sameness, and a fixed pitch would just be a different sameness. A variation of zero means no randomness at all, which gives me a natural default.

Loading several recordings per weapon and picking one would be another way to break the repetition, but it needs more assets and more than one instance per tower. SoundEffectInstance already has Pitch, where 1 is an octave up and -1 an octave down, so the single instance can stay. Scaling volume by the power argument is also tempting, since FireWeapon receives it, but I do not know its range from this method, so I would be guessing at a formula. I leave power out of it.

The settings belong with the other tower traits, so I accept them in a constructor. Existing subclasses probably call the six-argument one, so that signature has to remain. I keep it as a constructor that forwards to a longer one with the default volume and a variation of 0f. Optional parameters would be shorter, but they change the one existing signature, and an overload leaves it literally as it is. I also expose both values as settable properties, in the same spirit as TowerCameraOffsetVector, so something like an upgrade can change them later.

The default volume becomes a named constant of 0.5f. With it, a tower that says nothing fires at 0.5 as before. Its pitch is now assigned explicitly as 0, which is also what a fresh SoundEffectInstance carries, so the sound is unchanged. I assign pitch on every shot and do not skip it when the variation is zero; otherwise a tower whose variation is later turned off would stay stuck on the last random pitch.

Both properties clamp their input with MathHelper.Clamp to the range from 0 to 1. XNA rejects a volume outside that range and a pitch outside -1 to 1 with an exception, and I would rather not have a slightly wrong setting surface as a crash on the first shot. The constructor assigns through the properties, so the same limits apply there. The cost is that a mistaken value is corrected silently, which I state in the property comments.

Some concrete values: a tower created with volume 0.8 still has no way to exist under the present lines; every shot is 0.5. With the new lines it plays at 0.8. If its variation is 0.1 and the generator returns 0.75, the pitch is (0.75 * 2 - 1) * 0.1, which is 0.05, a barely audible rise. A return of 0 gives -0.1, the lowest possible. A volume of 1.4 is stored as 1, and a variation of -0.3 is stored as 0, so that tower simply has no variation.

The random source is a single static Random shared by all towers. One per tower would be seeded from the clock on the .NET Framework, and towers built in quick succession could then follow the same sequence and shift pitch in step. Random is not safe for concurrent use, but firing probably happens only on the game's update thread; the camera input profile calling tower.FireWeapon(direction, power) fits that. When the variation is zero I return early and do not draw a number.

One edge case remains: a shot fired while the previous sound is still running. Volume and pitch act on the live instance, so a new random pitch could bend the tail of the old sound. Whether that is heard depends on whether SoundManager restarts a playing instance, which still has to be checked. It can only occur for towers that opt in to variation, and a small value keeps it mild, so I do not add state checks for it. The comment beside the volume assignment mentions 0.5 and has to change with the code, as does the summary at the top that describes firing.

A test should use a minimal concrete tower and pin down that the six-argument constructor yields a volume of 0.5 and a variation of 0, that the longer one stores what it is given, and that 1.4 and -0.3 end up as 1 and 0 through both constructor and setter. The pitch is harder to assert because the instance is private, so listening to a tower with a variation of 0.1 beside one with 0 is the sensible check there.

@@ -1,11 +1,14 @@
 /*
  * Base class for buildings that carry a weapon. It keeps a camera offset, a weapon and a firing
- * sound. Firing goes through the tower's TowerL logic and then plays the sound. Drawing draws the
+ * sound. Firing goes through the tower's TowerL logic and then plays the sound, at the tower's own
+ * volume and, if the tower asks for it, at a slightly different pitch per shot. Drawing draws the
  * building first and then, when there is a weapon, the weapon at the building's position raised by
  * weaponPositionOffset.
  */
 namespace AotPC.Buildings
 {
+    using System;
+
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Audio;
     using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +30,14 @@
         /// </summary>
         private SoundEffectInstance shootWeapon;
 
+        private const float DefaultFireSoundVolume = 0.5f;
+        /// <summary>
+        /// Shared by all towers, so that towers built at the same moment do not vary in step.
+        /// </summary>
+        private static readonly Random fireSoundRandom = new Random();
+        private float fireSoundVolume;
+        private float fireSoundPitchVariation;
+
         public float TowerCameraOffset
         {
             get { return this.towerCameraOffset; }
@@ -34,14 +45,44 @@
 
         public Vector3 TowerCameraOffsetVector { get; set; }
 
+        /// <summary>
+        /// Volume of the firing sound, from 0 (silent) to 1 (full). Other values are clamped.
+        /// </summary>
+        public float FireSoundVolume
+        {
+            get { return this.fireSoundVolume; }
+            set { this.fireSoundVolume = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// How far the pitch of a shot may move up or down at random, in octaves from 0 (every
+        /// shot sounds the same) to 1. Other values are clamped.
+        /// </summary>
+        public float FireSoundPitchVariation
+        {
+            get { return this.fireSoundPitchVariation; }
+            set { this.fireSoundPitchVariation = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public Weapons.Weapon Weapon
         {
             get { return this.weapon; }
         }
 
         public Tower(string type, TowerL towerLogic, float towerCameraOffset, Vector3 towerCameraOffsetVector, Weapons.Weapon weapon, float weaponPositionOffset)
+            : this(type, towerLogic, towerCameraOffset, towerCameraOffsetVector, weapon, weaponPositionOffset, DefaultFireSoundVolume, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tower with its own firing volume and pitch variation.
+        /// </summary>
+        public Tower(string type, TowerL towerLogic, float towerCameraOffset, Vector3 towerCameraOffsetVector, Weapons.Weapon weapon, float weaponPositionOffset, float fireSoundVolume, float fireSoundPitchVariation)
             : base(type, towerLogic)
         {
+            // Assigned through the properties, which clamp the values.
+            this.FireSoundVolume = fireSoundVolume;
+            this.FireSoundPitchVariation = fireSoundPitchVariation;
             this.towerCameraOffset = towerCameraOffset;
             this.TowerCameraOffsetVector = towerCameraOffsetVector;
             this.weapon = weapon;
@@ -76,14 +117,26 @@
             }
         }
 
+        private float NextFireSoundPitch()
+        {
+            if (this.fireSoundPitchVariation == 0f)
+            {
+                return 0f;
+            }
+            // NextDouble lies between 0 and 1; stretch it to -1..1 before scaling.
+            return (float)(fireSoundRandom.NextDouble() * 2.0 - 1.0) * this.fireSoundPitchVariation;
+        }
+
         public virtual void FireWeapon(Vector3 direction, float power)
         {
             // The cast holds because the constructor hands a TowerL to the base class as the
             // building's logic.
             TowerL towerLogic = (TowerL)this.BuildingLogic;
             towerLogic.FireWeapon(weaponPositionOffset, direction, power);
-            // Volume is set to 0.5 again on every shot, right before the instance is played.
-            shootWeapon.Volume = 0.5f;
+            // Volume and pitch are set again on every shot, right before the instance is played,
+            // so a changed setting takes effect with the next shot.
+            shootWeapon.Volume = this.fireSoundVolume;
+            shootWeapon.Pitch = this.NextFireSoundPitch();
             SoundManager.PlaySoundEffectInstance(shootWeapon);
         }
 
